A balancer slot only follows slot changes while it is enabled. If its slot is completed or reopened while the control is disabled, it comes back showing the old state: an order for a slot that is already filled, or a ready mark on one that is open again. An open slot also misses the order refresh it normally gets when a neighbouring slot of the same balancer changes. After being enabled again, a slot should show the current situation straight away, without playing the completion animation. Slots that stay enabled should behave as they do now.

The slot's view of the world comes from two sources: data being bound, and the SlotStateChanged signal. The class comment says the signal is handled while the control is enabled, and enable() is where the handler gets added. What enable() does not do is look at the slot. It subscribes and returns, so anything that happened before that moment is never taken into account.

That would be harmless if the bound data were a snapshot that somebody replaces on every change, but it is not used that way. The signal path runs validateData against the Data that is already bound and reads Data.BalancerSlot.IsComplete afresh. So the slot object is live, and the same view model can be incomplete at one moment and complete at the next. The signal is the only thing that tells this control to look again, and a signal fired while it is disabled is lost.

Take a slot with BalancerGid 7 and slotIndex 2 that is incomplete when bound. validateData takes its last branch, pushes the data to _order and selects ORDER. The control is then disabled, the slot gets completed, and the signal (7, 2) goes out with nobody here to receive it. When the control is enabled again, IsComplete is true but the state machine still sits in ORDER, and the player sees an order that is already filled.

It does not repair itself when a neighbour changes either. Suppose (7, 3) arrives after the control is back. That goes to the branch for another slot of the same balancer, which only acts if Data.BalancerSlot.IsComplete is false. It is true here, so nothing happens at all. The stale order stays until a signal for slot 2 itself arrives or new data is bound, and for a slot that is already complete that may take a long time.

The opposite direction is wrong as well. If the control shows READY, is disabled, and the slot becomes incomplete meanwhile, it comes back still showing READY. A later (7, 3) then does send the data to _order, but that branch never calls ChangeState, so the order view is fed while the ready view remains selected.

There is a quieter third case. The slot is incomplete before and after, so ORDER is correct throughout, but slot 3 changed while this control was disabled. The present code considers that worth a second AcceptData on the order view, presumably because what an order displays depends on its neighbours. That refresh is lost too, so comparing only the state would leave the order's contents out of date.

The shortest remedy is to call validateData with transition false at the end of enable(). I decide against the bare call for two reasons. Before anything is bound, Data is probably null, and the call would select DISABLE at a point where today no state is chosen by this path. It would also ask the state machine for the state it is already in every time the control is enabled, and I do not know that this is free of side effects for the sub-view. I would rather touch the state machine on enabling only when there is something to correct.

Staying subscribed while disabled is the other obvious route, and I like it less. The handler would then request animated changes on a control that is not on screen, and the pairing of adding the handler in enable() and dropping it on disable would be gone. Catching up once on the way back gives the same end result with less going on in between.

So I keep the last selected state in a field, _shownState, which validateData sets each time it runs. The choice among DISABLE, READY and ORDER moves into resolveState, which has the same conditions in the same order: null data first, then IsComplete, then the rest. validateData still pushes the data to _order before calling ChangeState for ORDER, and it still calls ChangeState every time, so binding and live signals keep requesting exactly what they request today.

On enabling, catchUpMissedSignals returns at once if _shownState is null, which leaves the first choice to dataChanged. Otherwise it compares resolveState with _shownState. In the first example that is READY against ORDER, so validateData runs with transition false and the slot snaps to READY. In the reverse example it is ORDER against READY, so the order receives its data and ORDER is selected. When slot 2 is still open, both sides are ORDER, the state machine is left alone, and refreshOrder sends the data once more.

I choose the snap deliberately. The animation is there to show a change as it happens, and the comment on validateData reserves it for signals. Someone opening a screen with several slots filled in the meantime should not watch all of them complete at once. The call also comes after the handler is added, so there is no gap between catching up and listening again.

refreshOrder serves both the catching up and the branch for a neighbouring slot. In that branch Data is already known to be non-null, so asking whether resolveState gives ORDER is the same question as asking whether IsComplete is false. I do not want that branch to correct the state as well: if two slots change together and the neighbour's signal comes first, selecting the state there would use up the change before this slot's own signal could animate it.

One visible side effect remains. If data is bound before the control is first enabled, an incomplete slot gets one additional AcceptData on the order view. That is the same call a neighbour's signal already makes, so it should be harmless, and it also covers a change that falls between binding and enabling. What still has to be checked is whether base.enable() leaves the sub-views ready to take data and a state change; I place the call after it for that reason. UIBalancerOrders builds its list from this class by type, and neither the type nor its public members change, so it needs no adjustment.

A test should pin down the four situations on enabling: completed while disabled gives READY without a transition, reopened while disabled gives ORDER with the data pushed first, still open gives another AcceptData and no ChangeState, and never bound gives no call at all. Alongside those I would keep a case where the control stays enabled and receives (7, 2), which must still request READY with the transition on, so that the catching up cannot quietly swallow the animation.

@@ -4,7 +4,9 @@
  * view. The order-to-ready change uses a BalancerSlotTransition whose view gets its data from the
  * order sub-view at transition time. While enabled, a SlotStateChanged signal for this slot
  * re-validates with animation. For another slot of the same balancer, the signal re-sends data to
- * the order view if this slot is incomplete.
+ * the order view if this slot is incomplete. Signals fired while disabled are missed, so enabling
+ * compares the shown state with the slot: a different state is selected without animation, and a
+ * slot that is still incomplete gets its data re-sent to the order view.
  */
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.gui.comp.balancer;
@@ -30,6 +32,10 @@
         UIMediator _disable;
 
         StateMachine _stateMachine;
+
+        // The state last selected by validateData, or null while it has not run yet. It lets
+        // enable() tell whether the slot changed while no signals were received.
+        string _shownState;
 
         Coroutine _waitingTransition;
 
@@ -73,12 +79,37 @@
         {
             base.enable();
             BalancerSignals.SlotStateChanged.add(onSlotStateChanged);
+
+            // The slot may have changed before the handler was added. Catching up after subscribing
+            // leaves no gap between the two.
+            catchUpMissedSignals();
         }
 
         protected override void disable()
         {
             BalancerSignals.SlotStateChanged.remove(onSlotStateChanged);
             base.disable();
+        }
+
+        /// <summary>
+        /// Applies what the signals would have reported while this slot was disabled. The change is
+        /// already over, so a different state snaps instead of animating. If the state is the same,
+        /// other slots of the balancer may still have changed, so the order view is refreshed.
+        /// </summary>
+        private void catchUpMissedSignals()
+        {
+            // No state has been selected yet: the first one is chosen by dataChanged.
+            if (_shownState == null)
+                return;
+
+            if (resolveState() != _shownState)
+            {
+                validateData(transition: false);
+            }
+            else
+            {
+                refreshOrder();
+            }
         }
 
         private void onSlotStateChanged(int gid, int slotIndex)
@@ -95,14 +126,23 @@
                 {
                     // Another slot of the same balancer changed. The order view gets the same data
                     // again through AcceptData, and the state is left as it is.
-                    if (!Data.BalancerSlot.IsComplete)
-                        _order.AcceptData(Data);
+                    refreshOrder();
                         
                 }
             }
         }
 
         
+        /// <summary>
+        /// Sends the current data to the order view again if this slot is incomplete. The state
+        /// machine is not touched.
+        /// </summary>
+        private void refreshOrder()
+        {
+            if (resolveState() == States.ORDER)
+                _order.AcceptData(Data);
+        }
+
         private BalancerSlotViewModel getOrderFullData()
         {
             return _order.Data;
@@ -116,23 +156,32 @@
 
         /// <summary>
         /// dataChanged passes false, so a newly bound slot snaps to its state, while signals pass
-        /// true so real changes animate. In the ORDER case the data is pushed before ChangeState.
+        /// true so real changes animate. Catching up on missed signals passes false as well. In the
+        /// ORDER case the data is pushed before ChangeState. The selected state is remembered in
+        /// _shownState.
         /// </summary>
         private void validateData(bool transition)
         {
-            if (Data == null)
-            {
-                _stateMachine.ChangeState(States.DISABLE, transition);
-            }
-            else if (Data.BalancerSlot.IsComplete)
-            {
-                _stateMachine.ChangeState(States.READY, transition);
-            }
-            else
+            _shownState = resolveState();
+
+            if (_shownState == States.ORDER)
             {
                 _order.AcceptData(Data);
-                _stateMachine.ChangeState(States.ORDER, transition);
             }
+
+            _stateMachine.ChangeState(_shownState, transition);
+        }
+
+        /// <summary>
+        /// Returns the state that fits the slot right now. It can differ from _shownState, because
+        /// the slot behind Data changes without new data being bound.
+        /// </summary>
+        private string resolveState()
+        {
+            if (Data == null)
+                return States.DISABLE;
+
+            return Data.BalancerSlot.IsComplete ? States.READY : States.ORDER;
         }
     }
 }
